Loading a saved local user throws instead of returning the user in two situations. A numeric field (the packs filter or the total score) is read only if the JSON decoder boxed it as exactly an int, and any other numeric type makes the cast fail. A boolean setting or the score that is missing from the file, for example in a file written before that setting existed, throws as well. Loading should accept any numeric form of these values, and should give a missing or mistyped setting the value a fresh user starts with. The stored format stays unchanged.

Load decodes the file into a Hashtable and unboxes each value with a plain cast. For the string fields that is harmless, because casting null or a string to string always works. For the value-type fields it is fragile. The filter uses (int?) and the score uses (int). Both succeed only when the boxed object is exactly System.Int32. A boxed double, long or any other numeric type makes the unbox throw InvalidCastException, even when its value is a perfectly good whole number. The comment above the score line already says this: the cast unboxes only that exact type.

I still have to check which type the vendored decoder boxes numbers as. Many decoders in this family return double for every number, and some return long. Whatever it does, correctness should not hang on it. Today, if it is not int, every saved user with a filter or a score fails to load, and that means every file Save writes, since Save always writes both keys. LocalUserManager probably lets that exception surface through CurrentUser, so a wrong guess here breaks startup rather than one setting.

The six bool fields have the opposite weakness. The code there assumes the keys are present. Unboxing a null to bool throws NullReferenceException, so a file that lacks, say, "show_errors" cannot be loaded at all. The filter line shows that older files really do lack some keys, and that the intended reaction is a fallback rather than a crash. The bools and the score get no such treatment, and the comments admit it ("the bool and int fields below have no fallback"). Leaving that in place means any setting added later makes every older file unreadable.

I am choosing two small static readers next to ToList, which already turns a raw decoded value into the type the model wants. ToInt returns int? and ToBool returns bool?. Each returns null for a missing value or one of the wrong kind, and the call site chooses the fallback with ??. That keeps the decision about defaults at each field, where the filter line already makes it, instead of hiding defaults inside a helper.

For the fallback of the bools and the score, I use the value the freshly built LocalUser already holds, such as user.TimerEnabled itself. Load constructs the user just above these lines, so whatever defaults LocalUser gives a new user also become the defaults for a setting that a file does not carry. I avoid hard-coding false or 0 here, because I do not want this class to pick a second, possibly different, set of defaults. The filter keeps its explicit fallback to ShowPacksFilter.All, exactly as before.

Inside ToInt, a boxed int is returned directly. Any other built-in numeric type (long, double, float, decimal, the short and byte variants and the unsigned ones) goes through Convert.ToInt32 with the invariant culture, which System.Globalization now supplies. Strings and bools are deliberately not in that list. Convert would parse a string or turn true into 1, and I do not want a field of the wrong kind to silently become a number. Those cases yield null and take the fallback. Convert.ToInt32 rounds a fractional double to the nearest integer and throws OverflowException for a value outside the int range or for NaN. A file written by Save never holds such values, and I prefer an obviously corrupt score to fail loudly rather than be clamped.

An alternative the code hints at is to keep the casts and wrap the whole Load in a try/catch that returns null, since Load already returns null for undecodable text. That would turn a single odd field into a lost user, who would probably be recreated from scratch with no progress. That is worse than a crash in a quieter way. Reading each field tolerantly keeps everything that is readable.

Two examples. Take a file containing "show_packs_filter": 2 and "total_score": 120, where the decoder boxes both as double. Today the filter line throws InvalidCastException before any field after it is read. With the readers, ToInt gives 2 and 120, ShowPacksFilter becomes (ShowPacksFilter)2, and TotalScore becomes 120. Now take a file that has every key except "lock_correct_words". Today Load throws NullReferenceException at that line. Afterwards LockCorrectWords keeps the value new LocalUser() gave it, and every other field loads as written.

Nothing changes on the writing side. Save still writes the same keys, the filter as its integer value and the score as an int, so the stored format stays the same and existing files remain valid. When the decoder does box ints, a file that loads today loads to exactly the same user. Of the cases that threw before, the new code turns missing or non-numeric values into fallbacks and non-int numbers into converted values. Only out-of-range numbers still throw, now as OverflowException.

The string fields, the id lists and the null return for text that is not a JSON object all stay as they are. A missing string still reads as null, and ToList still throws for a non-string element. That is a separate concern I am not touching here. The comment on the key constants says a renamed key reads as missing. That stays true, and I extend it to say the field then takes its fallback. I also rewrite the comments inside Load that claim the bool and int fields have no fallback and that the score must be a boxed int, since both become false.

Tests should pin down a few cases. A round trip through Save and Load must still reproduce every field. A hand-written file whose numbers are decoded the way the real decoder produces them must load the filter and score correctly. A file missing each bool key, and one missing the score, must load with the new-user defaults. A string such as "total_score": "5" must take the fallback rather than be parsed. The existing model tests build LocalUserManager over LocalUserStorage with an in-memory file manager, probably, so these cases fit there by writing the text directly before constructing the manager.

The constructor, GetFilepath and ToList are untouched, and so are the public Load and Save signatures that LocalUserManager and GameManager depend on.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Brametor.Common.Persistence.API;
 using Brametor.Common.Vendor.JSON;
 using LorvoVan.CrosswordBase.Model.API;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// These key names are the stored format: renaming one makes existing files read that field
-        /// as missing.
+        /// as missing, so Load gives it its fallback value instead of the saved one.
         /// </summary>
         private const string JSONFieldUserID = "user_id";
         private const string JSONFieldProductsIds = "products_ids";
@@ -70,26 +71,28 @@
             }
 
             var user = new LocalUser();
-            // A missing string key reads as null; the bool and int fields below have no fallback.
+            // A missing string key reads as null. A missing or mistyped bool or int key keeps the
+            // value a new LocalUser starts with, instead of throwing.
             user.UserID = (string)hashtable[JSONFieldUserID];
             // A missing or non-array id list becomes an empty list, never null.
             user.ProductsIds = ToList(hashtable[JSONFieldProductsIds]);
             user.PackIds = ToList(hashtable[JSONFieldPackIds]);
             // Older versions did not write the filter, which then reads as All until step 1.2.8 sets it.
-            user.ShowPacksFilter = (ShowPacksFilter)((int?)hashtable[JSONFieldShowPacksFilter] ?? (int)ShowPacksFilter.All);
+            // The stored number is converted from whatever numeric type the decoder boxed it as.
+            user.ShowPacksFilter = (ShowPacksFilter)(ToInt(hashtable[JSONFieldShowPacksFilter]) ?? (int)ShowPacksFilter.All);
             user.LastPlayedPackId = (string)hashtable[JSONFieldLastPlayedPackId];
             user.LastPlayedPuzzleId = (string)hashtable[JSONFieldLastPlayedPuzzleId];
-            // These keys must be present and decode to a bool, because unboxing a missing value
-            // throws.
-            user.TimerEnabled = (bool)hashtable[JSONFieldTimerEnabled];
-            user.CellAnimationsEnabled = (bool)hashtable[JSONFieldCellAnimationsEnabled];
-            user.SkipFilledCells = (bool)hashtable[JSONFieldSkipFilledCells];
-            user.ShowAnswerLength = (bool)hashtable[JSONFieldShowAnswerLength];
-            user.LockCorrectWords = (bool)hashtable[JSONFieldLockCorrectWords];
-            user.ShowErrors = (bool)hashtable[JSONFieldShowErrors];
-            // The score must decode as a boxed int, since a plain cast unboxes only that exact
-            // type.
-            user.TotalScore = (int)hashtable[JSONFieldTotalScore];
+            // Each bool falls back to the new user's own value when its key is missing or does not
+            // decode to a bool, so files written before a setting existed still load.
+            user.TimerEnabled = ToBool(hashtable[JSONFieldTimerEnabled]) ?? user.TimerEnabled;
+            user.CellAnimationsEnabled = ToBool(hashtable[JSONFieldCellAnimationsEnabled]) ?? user.CellAnimationsEnabled;
+            user.SkipFilledCells = ToBool(hashtable[JSONFieldSkipFilledCells]) ?? user.SkipFilledCells;
+            user.ShowAnswerLength = ToBool(hashtable[JSONFieldShowAnswerLength]) ?? user.ShowAnswerLength;
+            user.LockCorrectWords = ToBool(hashtable[JSONFieldLockCorrectWords]) ?? user.LockCorrectWords;
+            user.ShowErrors = ToBool(hashtable[JSONFieldShowErrors]) ?? user.ShowErrors;
+            // The decoder may box the score as a numeric type other than int, so it is converted
+            // rather than unboxed; a missing or non-numeric score keeps the new user's value.
+            user.TotalScore = ToInt(hashtable[JSONFieldTotalScore]) ?? user.TotalScore;
             user.LookUpSource = (string)hashtable[JSONFieldLookUpSource];
             user.GameplayAppearance = (string)hashtable[JSONFieldGameplayAppearance];
             return user;
@@ -135,6 +138,41 @@
         }
 
         /// <summary>
+        /// Reads a decoded JSON number as an int, whatever numeric type the decoder boxed it as.
+        /// Returns null for a missing value or one that is not a number, such as a string or a bool.
+        /// A fractional value is rounded, and one outside the int range throws.
+        /// </summary>
+        private static int? ToInt(object serialized)
+        {
+            if (serialized is int)
+            {
+                return (int)serialized;
+            }
+
+            if (serialized is long || serialized is double || serialized is float || serialized is decimal
+                || serialized is short || serialized is byte || serialized is sbyte || serialized is ushort
+                || serialized is uint || serialized is ulong)
+            {
+                return Convert.ToInt32(serialized, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decoded JSON bool. Returns null for a missing value or one that is not a bool.
+        /// </summary>
+        private static bool? ToBool(object serialized)
+        {
+            if (serialized is bool)
+            {
+                return (bool)serialized;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For id "abc" the relative path is "Mutable/Users/abc.txt", which MakeFilepath turns into
         /// the full path; the id is inserted unchanged.
         /// </summary>
